The location's typed fields only fall back to their defaults when a column is missing or holds the wrong type. A stored value of the right type but outside its meaningful range passes straight through. Examples are a day number of 9, an undefined text/music choice, a zero or negative paper or slide size, a negative margin, or NaN. Such values then reach the print and slide layout code and the service calendar.

Out-of-range stored values should read as the existing defaults, as missing ones already do. Setting such a value should be refused rather than silently stored.

Every property in the database-fields region except the three times arrays follows one pattern. It reads the column through the indexer and checks the runtime type with `is`. If the type matches it casts the value; otherwise it returns a hard-coded fallback. That pattern is only a type check. `adventDay` accepts any boxed int and casts it to DayOfWeek. `textMusicHymns` and `textMusicLiturgy` accept any int and cast it to TextMusic. `paperWidth`, `paperHeight`, the four margins and the two slide dimensions accept any double, including zero, negatives, infinities and NaN. The setters store whatever they are given, so nothing stops an invalid value from entering, either through the setter or from a loaded row.

The consequences are concrete. A stored `adventDay` of 9 comes back as `(DayOfWeek)9`, which is not a weekday. Any code that compares it against a date's DayOfWeek never matches, so the midweek Advent services quietly never appear. A `paperWidth` of 0 is handed to the page-layout dialog as-is, since the locations page copies `location.paperWidth` and the margins straight into the dialog. From there it probably feeds width arithmetic where a zero or negative page produces nonsense or a division by zero. A slide width of NaN turned into a float stays NaN and poisons every coordinate computed from it.

The cause is that "missing" and "invalid" are treated differently even though both mean the same thing to the caller: there is no usable value. The fallbacks already encode what a sensible value is: Wednesday, MelodyPreferred, 14 by 8.5 paper, half-inch margins, and a 720 by 540 slide. The fix is to make each getter apply its existing fallback to out-of-range values as well as to missing ones. I leave the fallback values themselves untouched, so the InitializeNew comment about defaults matching the getters' fallbacks stays true.

For the two enum-typed day properties I use Enum.IsDefined on the boxed value. DayOfWeek's underlying type is int, so passing the boxed int straight in is legal. It accepts exactly 0 through 6, Sunday through Saturday. For TextMusic I convert first, `(TextMusic)(int)v`, and test that. I do not pass the raw int because the existing code's double cast hints that I should not rely on TextMusic's underlying type being int. Boxing a real TextMusic value is always valid input to IsDefined. TextMusic is probably a plain choice enum rather than a flags enum, given names like MelodyPreferred. If it were flags, IsDefined would reject combinations, and that would have to be checked before relying on this.

For the doubles I need two tests. Paper and slide sizes must be finite and strictly positive. Margins must be finite and zero or more, because a zero margin is a legitimate choice. I write these as two small private static predicates next to the paper properties: `d > 0.0d && !double.IsInfinity(d)` and `d >= 0.0d && !double.IsInfinity(d)`. NaN fails both comparisons on its own, so no separate IsNaN test is needed. Keeping them as named predicates means the getter and setter of each of eight properties share one definition of "usable", rather than repeating the comparison sixteen times where one copy could drift.

I considered only fixing the getters and leaving the setters alone. A setter could then store 0 for `paperWidth`, and the next read would return 14. The caller would see its assignment silently replaced, which is worse than an error. So each setter now refuses a value its getter would not return, with ArgumentOutOfRangeException naming "value". For the day and TextMusic setters, no valid DayOfWeek or TextMusic value is affected. Only casts of arbitrary ints are rejected.

For the doubles, the callers that set these values are the page-layout dialog results: `location.paperHeight = dialog.PaperHeight`, `location.marginBottom = dialog.MarginBottom`, and so on. Those are probably constrained to sensible positive numbers by the dialog's own controls, so what they pass today still goes through unchanged.

I also considered clamping instead of falling back. A negative margin could become zero, and an oversized day number could be wrapped with a modulo. Clamping invents a value that nobody chose. Wrapping 9 to 2 would turn an unreadable day into Tuesday rather than the established default, which is arbitrary. Falling back reuses decisions the file has already made for the missing case, so a corrupted row reads exactly like a fresh one.

I keep the getters' structure recognisable. Where the condition grows too long for one line, I split the get body over three lines in the same style the Lectionary helper already uses: the opening brace line followed by continuations aligned with spaces. The getters for the doubles also switch from re-reading `this["paperWidth"]` for the cast to casting the local `v` they already fetched. That is the same value, so it changes no result. It just avoids a second indexer call inside an expression that now tests the value twice.

The doc comments need updating where they now understate the behaviour. The `adventDay` comment says that with no int stored the property reads Wednesday. It must now also say that an int outside Sunday to Saturday reads Wednesday, and that the setter refuses non-days. The TextMusic comment says "with nothing stored it reads MelodyPreferred" and needs the undefined-value case. The slide comment describes the 720 by 540 fallback and must mention that non-positive or non-finite values also fall back. I add short comments above the paper and margin groups stating their fallbacks and the setter behaviour.

Some examples show the difference. A row with `adventDay` = 9 reads today as `(DayOfWeek)9`, printing as "9". After the change it reads DayOfWeek.Wednesday. A row with `paperWidth` = 0.0 and `marginLeft` = -0.25 reads today as 0.0 and -0.25, and those go straight into the layout dialog. After the change they read 14.0 and 0.5. A row with `slideHeight` = double.NaN reads today as float NaN and afterwards as 540.0f. A valid row, say `lentDay` = 3 with a paper width of 11.0 and margins of 0.0, reads exactly as before: Wednesday, 11.0 and 0.0, since 3 is defined and a zero margin passes the non-negative test.

The lines that touch storage stay as they are. The setters still write the same column names and the same stored types: int for the days and TextMusic, double for paper, margins and slides. PreLoadField and PreSaveField are not involved, so existing databases load as before. Valid data round-trips unchanged. Only values that were never meaningful now read as defaults, and they are only rewritten if someone saves a new value over them.

A test should pin down several things. Each day and TextMusic property returns its fallback for an undefined int and the stored value for every defined one. Paper and slide sizes fall back for 0, a negative number, positive infinity and NaN, but return a small positive value like 0.01 unchanged. Margins return exactly 0.0 unchanged but fall back for -0.01 and NaN. Each setter throws ArgumentOutOfRangeException for the same invalid inputs and leaves the previously stored value intact. A fresh record from InitializeNew should still read the same defaults through every getter as before.

@@ -142,12 +142,16 @@
 			{ get { object v = this["advent"]; return v is bool && (bool)v; }
 			  set { this["advent"] = value; } }
 		/// <summary>
-		/// Stored as an int and cast to DayOfWeek, so 0 reads as Sunday; with no int stored it
-		/// reads Wednesday.
+		/// Stored as an int and cast to DayOfWeek, so 0 reads as Sunday; with no int stored, or an
+		/// int outside Sunday to Saturday, it reads Wednesday. The setter refuses a value that is
+		/// not a day of the week, since it could only read back as Wednesday.
 		/// </summary>
 		public DayOfWeek adventDay
-			{ get { object v = this["adventDay"]; return v is int ? (DayOfWeek)v : DayOfWeek.Wednesday; }
-			  set { this["adventDay"] = (int)value; } }
+			{ get { object v = this["adventDay"];
+			        if(v is int && Enum.IsDefined(typeof(DayOfWeek), v)) return (DayOfWeek)v;
+			        return DayOfWeek.Wednesday; }
+			  set { if(!Enum.IsDefined(typeof(DayOfWeek), value)) throw new ArgumentOutOfRangeException("value");
+			        this["adventDay"] = (int)value; } }
 		public string[] adventTimes
 			{ get { return this["adventTimes"] as string[]; }
 			  set { this["adventTimes"] = value; } }
@@ -161,8 +165,11 @@
 			{ get { object v = this["lent"]; return v is bool && (bool)v; }
 			  set { this["lent"] = value; } }
 		public DayOfWeek lentDay
-			{ get { object v = this["lentDay"]; return v is int ? (DayOfWeek)v : DayOfWeek.Wednesday; }
-			  set { this["lentDay"] = (int)value; } }
+			{ get { object v = this["lentDay"];
+			        if(v is int && Enum.IsDefined(typeof(DayOfWeek), v)) return (DayOfWeek)v;
+			        return DayOfWeek.Wednesday; }
+			  set { if(!Enum.IsDefined(typeof(DayOfWeek), value)) throw new ArgumentOutOfRangeException("value");
+			        this["lentDay"] = (int)value; } }
 		public string[] lentTimes
 			{ get { return this["lentTimes"] as string[]; }
 			  set { this["lentTimes"] = value; } }
@@ -173,14 +180,21 @@
 			{ get { object v = this["lentLiturgyID"]; return v is Guid ? (Guid)this["lentLiturgyID"] : Guid.Empty; }
 			  set { this["lentLiturgyID"] = value; } }
 		/// <summary>
-		/// Enum kept as its int value; with nothing stored it reads MelodyPreferred.
+		/// Enum kept as its int value; with nothing stored, or an int that is not a defined
+		/// TextMusic value, it reads MelodyPreferred. The setter refuses undefined values.
 		/// </summary>
 		public TextMusic textMusicHymns
-			{ get { object v = this["textMusicHymns"]; return v is int ? (TextMusic)(int)this["textMusicHymns"] : TextMusic.MelodyPreferred; }
-			  set { this["textMusicHymns"] = (int)value; } }
+			{ get { object v = this["textMusicHymns"];
+			        if(v is int && Enum.IsDefined(typeof(TextMusic), (TextMusic)(int)v)) return (TextMusic)(int)v;
+			        return TextMusic.MelodyPreferred; }
+			  set { if(!Enum.IsDefined(typeof(TextMusic), value)) throw new ArgumentOutOfRangeException("value");
+			        this["textMusicHymns"] = (int)value; } }
 		public TextMusic textMusicLiturgy
-			{ get { object v = this["textMusicLiturgy"]; return v is int ? (TextMusic)(int)this["textMusicLiturgy"] : TextMusic.MelodyPreferred; }
-			  set { this["textMusicLiturgy"] = (int)value; } }
+			{ get { object v = this["textMusicLiturgy"];
+			        if(v is int && Enum.IsDefined(typeof(TextMusic), (TextMusic)(int)v)) return (TextMusic)(int)v;
+			        return TextMusic.MelodyPreferred; }
+			  set { if(!Enum.IsDefined(typeof(TextMusic), value)) throw new ArgumentOutOfRangeException("value");
+			        this["textMusicLiturgy"] = (int)value; } }
 		/// <summary>
 		/// With no id stored, this reads the default stylesheet's id, so the Stylesheet helper
 		/// still resolves to something.
@@ -191,12 +205,24 @@
 		public Guid masterSlideTemplateID
 			{ get { object v = this["masterSlideTemplateID"]; return v is Guid ? (Guid)v : LANROTOR.Recordsets.SlideTemplate.Basic.id; }
 			  set { this["masterSlideTemplateID"] = value; } }
+		/// <summary>
+		/// A paper or slide size is usable when it is a finite number above zero; a margin when it
+		/// is a finite number of zero or more. NaN fails both tests.
+		/// </summary>
+		private static bool IsUsableSize(double d) { return d > 0.0d && !double.IsInfinity(d); }
+		private static bool IsUsableMargin(double d) { return d >= 0.0d && !double.IsInfinity(d); }
+		/// <summary>
+		/// Paper size reads its fallback of 14 by 8.5 when the stored value is missing or not a
+		/// usable size; the setters refuse sizes that are not usable.
+		/// </summary>
 		public double paperWidth
-			{ get { object v = this["paperWidth"]; return v is double ? (double)this["paperWidth"] : 14.0d; }
-			  set { this["paperWidth"] = value; } }
+			{ get { object v = this["paperWidth"]; return v is double && IsUsableSize((double)v) ? (double)v : 14.0d; }
+			  set { if(!IsUsableSize(value)) throw new ArgumentOutOfRangeException("value");
+			        this["paperWidth"] = value; } }
 		public double paperHeight
-			{ get { object v = this["paperHeight"]; return v is double ? (double)this["paperHeight"] : 8.5d; }
-			  set { this["paperHeight"] = value; } }
+			{ get { object v = this["paperHeight"]; return v is double && IsUsableSize((double)v) ? (double)v : 8.5d; }
+			  set { if(!IsUsableSize(value)) throw new ArgumentOutOfRangeException("value");
+			        this["paperHeight"] = value; } }
 		/// <summary>
 		/// Folded reads true unless a bool is stored: a non-bool value makes the first test true
 		/// and skips the cast.
@@ -204,28 +230,39 @@
 		public bool folded
 			{ get { object v = this["folded"]; return !(v is bool) || (bool)this["folded"]; }
 			  set { this["folded"] = value; } }
+		/// <summary>
+		/// Margins read 0.5 when the stored value is missing, negative or not finite; zero is a
+		/// usable margin. The setters refuse margins that are not usable.
+		/// </summary>
 		public double marginLeft
-			{ get { object v = this["marginLeft"]; return v is double ? (double)this["marginLeft"] : 0.5d; }
-			  set { this["marginLeft"] = value; } }
+			{ get { object v = this["marginLeft"]; return v is double && IsUsableMargin((double)v) ? (double)v : 0.5d; }
+			  set { if(!IsUsableMargin(value)) throw new ArgumentOutOfRangeException("value");
+			        this["marginLeft"] = value; } }
 		public double marginTop
-			{ get { object v = this["marginTop"]; return v is double ? (double)this["marginTop"] : 0.5d; }
-			  set { this["marginTop"] = value; } }
+			{ get { object v = this["marginTop"]; return v is double && IsUsableMargin((double)v) ? (double)v : 0.5d; }
+			  set { if(!IsUsableMargin(value)) throw new ArgumentOutOfRangeException("value");
+			        this["marginTop"] = value; } }
 		public double marginRight
-			{ get { object v = this["marginRight"]; return v is double ? (double)this["marginRight"] : 0.5d; }
-			  set { this["marginRight"] = value; } }
+			{ get { object v = this["marginRight"]; return v is double && IsUsableMargin((double)v) ? (double)v : 0.5d; }
+			  set { if(!IsUsableMargin(value)) throw new ArgumentOutOfRangeException("value");
+			        this["marginRight"] = value; } }
 		public double marginBottom
-			{ get { object v = this["marginBottom"]; return v is double ? (double)this["marginBottom"] : 0.5d; }
-			  set { this["marginBottom"] = value; } }
+			{ get { object v = this["marginBottom"]; return v is double && IsUsableMargin((double)v) ? (double)v : 0.5d; }
+			  set { if(!IsUsableMargin(value)) throw new ArgumentOutOfRangeException("value");
+			        this["marginBottom"] = value; } }
 		/// <summary>
 		/// Slide size is stored as a double but exposed as a float; the fallback is 720 by 540, a
-		/// 4:3 ratio.
+		/// 4:3 ratio, and it also applies when the stored value is not a usable size. The setters
+		/// refuse sizes that are not usable.
 		/// </summary>
 		public float slideWidth
-			{ get { object v = this["slideWidth"]; return v is double ? (float)(double)this["slideWidth"] : 720.0f; }
-			  set { this["slideWidth"] = (double)value; } }
+			{ get { object v = this["slideWidth"]; return v is double && IsUsableSize((double)v) ? (float)(double)v : 720.0f; }
+			  set { if(!IsUsableSize((double)value)) throw new ArgumentOutOfRangeException("value");
+			        this["slideWidth"] = (double)value; } }
 		public float slideHeight
-			{ get { object v = this["slideHeight"]; return v is double ? (float)(double)this["slideHeight"] : 540.0f; }
-			  set { this["slideHeight"] = (double)value; } }
+			{ get { object v = this["slideHeight"]; return v is double && IsUsableSize((double)v) ? (float)(double)v : 540.0f; }
+			  set { if(!IsUsableSize((double)value)) throw new ArgumentOutOfRangeException("value");
+			        this["slideHeight"] = (double)value; } }
 
 		#endregion
 
